The compression property always offers every compression type, whatever is being scanned. The CCITT fax encodings can only store black-and-white images and JPEG is meant for grayscale or color, yet nothing in the list or the validation separates them, so a user can pick a combination that cannot work. It should be possible to tell a compression descriptor what kind of image it serves. Its list and selected index should then cover only suitable types, copies should keep the restriction, and validation should be able to apply it too. Descriptors given no image kind must behave as today.

The descriptor hands out one list for every situation. GetSelectionList returns the static selects array, SelectIndex searches that same array, and IsValidValue accepts anything it finds there. None of the three takes any account of the image the compression is going to be applied to.

That matters because the compression types are not interchangeable. The CCITT Group 3 and Group 4 schemes encode runs of black and white pixels and have no way to represent a gray or color sample. JPEG is the reverse case: it works on continuous tones and is no sensible choice for one bit per pixel. LZW, packed bits and no compression work on plain bytes and suit either kind. A user choosing from the full list learns about a mismatch only later, probably when a scan or a save fails.

The cause is simply that the knowledge is missing. An entry carries a name and a value, and nothing says which images that value can store. So the first thing I need is a classification, and the second is a way for a descriptor to state which class it is serving.

For the classification I use a small flags enum, ImageKinds, with Bitonal, Continuous and Any as the union of the two. I keep it to those two kinds because they are what separates the compressions here. Splitting gray from color would add a distinction that no listed type depends on.

I considered a second static array running parallel to selects, holding the kinds for each position. The comment on selects already warns that reordering entries changes the meaning of an index, and a parallel array would add another way to get that wrong. The entry struct comes from the property framework, so I don't want to extend it either. A switch on the compression value, in KindsOf, depends on no position at all. Its default is Any, so a type added to the table later without a classification is offered everywhere, which is how every type is treated now.

The restriction belongs to the instance, not to the class. The array is shared by all descriptors, and narrowing it in place would alter every other descriptor and the validation along with it. Each descriptor therefore holds its own offered reference. It starts out as selects itself, and setting ImageKind to a single kind replaces it with a fresh array holding the matching entries in table order. Field initializers run before the base constructor, so even if that constructor calls one of the overridden members, offered is already set.

SelectIndex and GetSelectionList have to change together. An index is only useful against the list it refers to, and the framework probably pairs the two when it fills a selection control. If the list were narrowed while the index still came from the full table, the wrong entry would appear selected. Reading both from offered rules that out.

FILE_COMPRESSION_LZW shows the effect. The current comment gives its index as 4, and with no restriction it stays 4. With ImageKind set to Continuous the three CCITT types drop out, JPEG becomes 0 and LZW becomes 1, in the returned array and in SelectIndex alike. With Bitonal only JPEG disappears, so FILE_COMPRESSION_PACKED_BITS, which sits at entry 6 today, is reported as 5.

Validation gets an overload that also takes the kinds. The existing one-argument IsValidValue passes Any to it, and since KindsOf never returns zero, the additional condition always holds for a listed value in that case. PropCompType calls the one-argument form, so it gets the same answers as before. Asked about FILE_COMPRESSION_JPEG, the one-argument form still says true, while the new form says false for Bitonal and true for Continuous. The null check comes first in the shared body, so null is false either way. The narrowed list is built by asking this overload about each entry, which means the list and the validation cannot drift apart.

Narrowing a descriptor can leave its current value outside the list, for example when Group 4 is selected and the image kind becomes Continuous. I leave the value alone. Replacing it silently would change a setting the user made, and the descriptor has no basis for picking a substitute. SelectIndex then returns -1, the answer it already gives for a value it cannot find. The static ToString keeps searching the whole table, so such a value still shows its proper name instead of going blank, and I say so in its comment.

Setting no kind at all would produce an empty list, which helps nobody and almost certainly points to a mistake in the caller. The setter therefore throws an ArgumentException when neither known flag is present, and it masks off any unknown bits otherwise. When several kinds are given, an entry qualifies if it suits one of them. That rule is what lets Any stand for the full table; requiring all of them would remove both the CCITT types and JPEG from the default list.

Cloning needs care. The explicit ICloneable.Clone returns whatever Clone2 produces, and whether Clone2 copies fields declared in a subclass depends on the base class. I don't want to rely on it, so Clone sets ImageKind on the copy afterwards, which does no harm if the field has already come across. Code that calls Clone2 directly bypasses this step, and whether the framework does so still has to be checked before a restricted descriptor is used there.

A caller needs a convenient way in, so besides the property there is a constructor with a fourth argument that chains to the three-argument one and then applies the kind. Scanner creates its descriptor with three arguments and so continues to get the unrestricted one, including the shared array from GetSelectionList. Having Scanner pass the kind that matches its pixel setting is a separate step, since that depends on how it tracks the setting.

A test should first pin the default: the three-argument constructor yields Any, the full list in its present order, and index 4 for LZW. It should then check the exact contents for Bitonal and for Continuous, and that each offered entry's position equals what SelectIndex reports when that entry is the current value. Beyond that I want a Group 4 value under Continuous giving -1 while its name still displays, a clone keeping its restriction, a second descriptor unaffected by narrowing the first, a return to Any restoring the full list, and the exception for an empty kind.

@@ -3,7 +3,8 @@
  * display names with CompressionTypeConstants values and drives validation, display text and the
  * selection list. PropCompType calls the static IsValidValue and ToString, while the instance
  * members read the descriptor's own PropCompType created in clsInit. Values are chosen from the
- * list, since in-place editing is turned off.
+ * list, since in-place editing is turned off. A descriptor can be narrowed to the kind of image
+ * being scanned, so that its list leaves out compressions which do not suit such an image.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,30 @@
 	public class PropCompTypeDesc:CyvoLix.clsPropertyDesc, ICloneable
 	{
 		/// <summary>
+		/// Kinds of image a compression suits: Bitonal is one bit per pixel, Continuous is
+		/// grayscale or color. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ImageKinds
+		{
+			Bitonal=1,
+			Continuous=2,
+			Any=Bitonal|Continuous
+		}
+
+		/// <summary>
 		/// Shared by all instances and filled once by the static constructor. An entry's position
-		/// is the index SelectIndex reports, so reordering entries changes what each index means.
+		/// is the index SelectIndex reports while ImageKind is Any, so reordering entries changes
+		/// what each index means.
 		/// </summary>
 		private static stPropertySelection[] selects;
+
+		/// <summary>
+		/// What this descriptor offers: selects itself while imageKind is Any, otherwise a
+		/// separate array with the matching entries in table order.
+		/// </summary>
+		private stPropertySelection[] offered=selects;
+		private ImageKinds imageKind=ImageKinds.Any;
 	
 		static PropCompTypeDesc()
 		{	
@@ -43,7 +64,27 @@
 		}
 
 		/// <summary>
+		/// Tells which images a compression suits. Types without a limit of their own give Any.
+		/// </summary>
+		private static ImageKinds KindsOf(CompressionTypeConstants type)
+		{
+			switch (type)
+			{
+				case CompressionTypeConstants.FILE_COMPRESSION_CCITTGROUP3:
+				case CompressionTypeConstants.FILE_COMPRESSION_CCITTGROUP3_2D:
+				case CompressionTypeConstants.FILE_COMPRESSION_CCITTGROUP4:
+					return ImageKinds.Bitonal;
+				case CompressionTypeConstants.FILE_COMPRESSION_JPEG:
+					return ImageKinds.Continuous;
+				default:
+					return ImageKinds.Any;
+			}
+		}
+
+		/// <summary>
 		/// Returns the name of the first matching entry, or an empty string when nothing matches.
+		/// The whole table is searched, so a value keeps its name even in a descriptor that does
+		/// not offer it.
 		/// When v cannot be cast, as for null, it returns the exception message instead of
 		/// throwing.
 		/// </summary>
@@ -71,7 +112,10 @@
 		
 		object ICloneable.Clone()
 		{
-			return this.Clone2();
+			object copy = this.Clone2();
+			PropCompTypeDesc desc = copy as PropCompTypeDesc;
+			if (desc != null) desc.ImageKind = imageKind;
+			return copy;
 		}
 
 		protected override void clsInit()
@@ -87,12 +131,52 @@
 		public PropCompTypeDesc(int idx, bool common, object sample):base(idx, common, sample)
 		{
 		}
+
+		public PropCompTypeDesc(int idx, bool common, object sample, ImageKinds kinds):this(idx, common, sample)
+		{
+			ImageKind = kinds;
+		}
+
+		/// <summary>
+		/// Kind of image the offered compressions must suit; when several are set, suiting one is
+		/// enough. The current value is left alone, even if it is no longer offered.
+		/// </summary>
+		public ImageKinds ImageKind
+		{
+			get { return imageKind; }
+			set
+			{
+				if ((value & ImageKinds.Any) == 0)
+					throw new ArgumentException("No image kind given.", "value");
+				imageKind = value & ImageKinds.Any;
+				offered = SelectionFor(imageKind);
+			}
+		}
+
+		private static stPropertySelection[] SelectionFor(ImageKinds kinds)
+		{
+			if (kinds == ImageKinds.Any) return selects;
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			foreach (stPropertySelection entry in selects)
+			{
+				if (IsValidValue(entry.Value, kinds)) list.Add(entry);
+			}
+			return (stPropertySelection[])list.ToArray(typeof(stPropertySelection));
+		}
 		
 		/// <summary>
 		/// Null is rejected up front, and a cast failure is caught, so anything other than a listed
 		/// CompressionTypeConstants gives false.
 		/// </summary>
 		public static bool IsValidValue(object x)
+		{
+			return IsValidValue(x, ImageKinds.Any);
+		}
+
+		/// <summary>
+		/// As above, but a listed value must also suit at least one of the given image kinds.
+		/// </summary>
+		public static bool IsValidValue(object x, ImageKinds kinds)
 		{
 			if (x == null) return false;
 			bool bRet=false;
@@ -101,7 +185,7 @@
 				CompressionTypeConstants zv = (CompressionTypeConstants)x;
 				for (int i=0;i<selects.Length;i++)
 				{
-					if ((CompressionTypeConstants)selects[i].Value == zv)
+					if ((CompressionTypeConstants)selects[i].Value == zv && (KindsOf(zv) & kinds) != 0)
 					{
 						bRet=true;
 						break;
@@ -114,15 +198,16 @@
 		}
 
 		/// <summary>
-		/// Maps the current value to its table position, e.g. FILE_COMPRESSION_LZW to 4, or -1 when
-		/// it is not listed.
+		/// Maps the current value to its position in the list GetSelectionList returns, or -1 when
+		/// it is not offered. FILE_COMPRESSION_LZW gives 4 while ImageKind is Any, and 1 when it is
+		/// Continuous.
 		/// </summary>
 		public override int SelectIndex()
 		{
 			CompressionTypeConstants zv = (CompressionTypeConstants)objProperty.getValue();
-			for (int i=0;i<selects.Length;i++)
-			{
-				if ((CompressionTypeConstants)selects[i].Value == zv)
+			for (int i=0;i<offered.Length;i++)
+			{
+				if ((CompressionTypeConstants)offered[i].Value == zv)
 				{
 					return i;
 				}
@@ -131,12 +216,13 @@
 		}
 
 		/// <summary>
-		/// Returns the shared static array itself, not a copy, so a change made by a caller affects
-		/// every descriptor and the validation.
+		/// While ImageKind is Any this returns the shared static array itself, not a copy, so a
+		/// change made by a caller affects every descriptor and the validation. Otherwise it
+		/// returns the narrowed array of this descriptor.
 		/// </summary>
 		public override CyvoLix.stPropertySelection[] GetSelectionList()
 		{
-			return selects;
+			return offered;
 		}
 		
 		public override bool allowInPlaceEditing()
